Laying out a node whose children steer toward preferred angles can hang. If the children do not fit even in a full circle before their radii reach the cap, the search loosens the angle tolerance forever, which never helps. It also hangs when an overflowing placement's radii cannot grow, for example with a growth factor of 0. The search must always come to an end. Children that a full circle cannot hold should get the ordinary placement used for nodes without preferred angles, starting from their initial radii. Widening must also never take the sector beyond 360 degrees.

The search in ESR has three things it can adjust: the child radii, the sector and the tolerance. It grows the radii until they pass maxRadius, then restores them and either widens the sector or loosens the tolerance. The only way to accept a placement is the check that deviation is at most tolerance, and that check is only reached when the children fit inside the sector. So the tolerance matters only for placements that fit, and that is where the trouble starts.

When the reset runs, the sector is widened only if current > end and sectorSize is below 360. Every other case raises tolerance by 10. That includes a placement that still overflows with the sector already at 360. Raising the tolerance there achieves nothing, because an overflowing placement is never compared with it. The radii go back to their initial values, the sector stays put, and the next round repeats the previous one.

Take a node that starts with a 120 degree sector and has so many children that every pass ends with current at 400 or more, right up to the cap. The present lines widen the sector 24 times, from 120 to 360. After that the tolerance goes from its default of 90 to 100, 110, 120 and so on without end. With the new lines, the first full round at 360 that contains no fitting placement ends the search, and the node goes to the base class.

The second way to hang sits in the growth step. Each radius is multiplied by 1.0 + growthFactor, and the cap check only sees the largest result. If growthFactor is 0, or if every child has a radius of 0, nothing changes and radius never passes maxRadius. An overflowing placement is then computed again and again, and the search does not even get as far as widening the sector. I treat a growth step that enlarges no radius as having reached the cap, because another pass with the same radii can only give the same answer.

As an example, take growthFactor at 0, a sector of 120, and children that would fit once the sector is 200. Today the first overflow repeats forever at 120. With the new lines, each overflowing pass leads straight to a reset, the sector goes 130, 140 and so on, and after eight steps it is 200 and the placement can be scored. If a placement fits but deviates too much, the result does not change: today a second identical pass pushes radius over the cap because the score did not improve, and now the reset simply comes one pass sooner.

To decide when to give up, I need to know whether any placement fitted during the current round, not just whether the last one did. A round at 360 may fit at a smaller radius with too large a deviation and then overflow on its last pass. Loosening the tolerance is useful there, since the next round meets the same fitting placement again and may accept it. So I keep a placementFitted flag, set it just before the tolerance comparison, and clear it on every reset. Only a round at full width in which nothing fitted leads to the fallback.

This rule also keeps results steady for input that finishes today. The tolerance has no influence on where children are placed, only on whether a scored placement is accepted. If a whole round at full width produces no fitting placement, a later round with the same starting radii and the same sector will not produce one either. The fallback therefore replaces rounds that could never have ended, and it does not cut short a search that was still getting somewhere.

There were other ways to end the search. I could return with the overflowing placement as it stands, but then the children take up more than the circle and overlap. I could raise the cap and keep growing, but that only ends if the extents really shrink far enough, which leaves the loop without a firm bound. A plain limit on the number of rounds would be arbitrary and could cut off a search that is close to success. Handing the node to base.ESR reuses the placement that nodes without preferred angles already get, at the cost of ignoring the preferred angles for this one node.

The base class should see the node as if this search had not run. The radii have already been restored by the time the decision is made, because the reset does that first. The failed placement also leaves values in U, the gap before each child, so I set those to 0.0 before calling base.ESR. The base method probably grows the radii with the same factor, so its own behaviour with a factor of 0 still has to be checked; this change only guarantees that the search here ends.

Widening needs one more correction. The test sectorSize < 360.0 followed by a step of 10 lets a sector of 355 become 365, which is wider than a circle. Limiting the step with Math.Min gives 360 instead. It belongs here because the fallback is meant to happen at exactly a full circle. A start such as 120 passes through the same values as before, while a start that is not a multiple of ten can now get a different placement, or the base placement where it used to be accepted at more than 360.

Callers do not need to change. The program's layouter that owns one of these objects switches the preferred-angle path on by passing edge angles and circle angles, and it reads and sets the allowed deviation through the existing overloads, which stay as they are. The comments on the class and on M describe what happens at a reset, so they need to mention the fallback and say that the tolerance rises only when the sector is not widened.

Tests should pin down four things. A node whose children cannot fit in a full circle returns, with the same placement the base class gives from the initial radii. A growth factor of 0 with a narrow sector still reaches a wider sector that holds the children. A starting sector of 355 that overflows is tried at 360 and no further. Finally, a round that fits early but overflows on its last pass at full width still loosens the tolerance and keeps the preferred angles.

@@ -2,8 +2,9 @@
  * Places each node's children in an angular sector and steers each child toward a preferred angle
  * that abh gives for its edge. ESR places the children in order and grows node radii by a factor
  * while the fit is poor. Once the radii pass a cap, it restores them and widens either the sector
- * or the tolerance. This layout applies only after R(NXR, KRR) sets W, and only to nodes that
- * R(VAR) accepts; other nodes use the base class.
+ * or the tolerance. If the children do not fit even in a full circle, it leaves the node to the
+ * base class. This layout applies only after R(NXR, KRR) sets W, and only to nodes that R(VAR)
+ * accepts; other nodes use the base class.
  */
 namespace A
 {
@@ -19,7 +20,7 @@
 		private bool angleSorting;
 		/// <summary>
 		/// Allowed deviation in degrees between a child's placed and preferred angle; ESR copies it
-		/// and raises its copy by 10 when it resets.
+		/// and raises its copy by 10 when it resets without widening the sector.
 		/// </summary>
 		internal double M = 90.0;
 		public SUA()
@@ -101,6 +102,8 @@
 			double tolerance = this.M;
 			double sectorSize = this.HSR(R);
 			double radius = this.UUR;
+			// Tells whether any placement since the last reset stayed inside the sector.
+			bool placementFitted = false;
 			while (true)
 			{
 				// The sector is centred on 180 degrees, so a 120 degree sector runs from 120 to
@@ -202,6 +205,8 @@
 						}
 						current += childInfo.K;
 					}
+					// Only a placement that fits is scored, so an overflowing one never gets here.
+					placementFitted = true;
 					if (deviation <= tolerance)
 					{
 						return;
@@ -216,14 +221,10 @@
 				}
 				if (radius <= maxRadius)
 				{
-					for (IRR nodes = R.BR(); nodes.Q; nodes.P())
-					{
-						VAR node = nodes.IR;
-						// radius keeps the largest grown value, so the cap check below sees it.
-						double grown = KUR(node).W * (1.0 + growthFactor);
-						radius = Math.Max(radius, grown);
-						KUR(node).W = grown;
-					}
+					// radius keeps the largest grown value, so the cap check below sees it. Radii that
+					// cannot grow would repeat the same placement, so that counts as passing the cap.
+					double largest = GrowRadii(R, growthFactor);
+					radius = largest > 0.0 ? Math.Max(radius, largest) : maxRadius + 1;
 				}
 				if (radius > maxRadius)
 				{
@@ -233,17 +234,26 @@
 						VAR node = nodes.IR;
 						KUR(node).W = initialRadii.G(node);
 					}
-					// A placement that overflowed widens the sector by 10 degrees until it reaches
-					// 360; otherwise the tolerance is loosened.
+					// A placement that overflowed widens the sector by 10 degrees, but never beyond
+					// 360; otherwise the tolerance is loosened, which helps only if some placement
+					// fitted.
 					if (current > end && sectorSize < 360.0)
 					{
-						sectorSize += 10.0;
+						sectorSize = Math.Min(sectorSize + 10.0, 360.0);
+					}
+					else if (placementFitted)
+					{
+						tolerance += 10.0;
 					}
 					else
 					{
-						tolerance += 10.0;
+						// Nothing fitted in the widest sector, and another round would only repeat
+						// this one.
+						PlaceWithoutPreferredAngles(R);
+						return;
 					}
 					bestDeviation = double.MaxValue;
+					placementFitted = false;
 				}
 			}
 		}
@@ -276,6 +286,39 @@
 				return abh.O(R.OR) != null;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Grows the radius of each child by the factor. Returns the largest new radius, or 0 when no
+		/// radius became larger.
+		/// </summary>
+		private double GrowRadii(VAR parent, double factor)
+		{
+			double largest = 0.0;
+			bool grew = false;
+			for (IRR nodes = parent.BR(); nodes.Q; nodes.P())
+			{
+				OUA.UUA info = KUR(nodes.IR);
+				double grown = info.W * (1.0 + factor);
+				if (grown > info.W)
+				{
+					grew = true;
+				}
+				largest = Math.Max(largest, grown);
+				info.W = grown;
+			}
+			return grew ? largest : 0.0;
+		}
+		/// <summary>
+		/// Clears the gaps that a failed placement left before the children, then lets the base class
+		/// place them. The radii must already be restored.
+		/// </summary>
+		private void PlaceWithoutPreferredAngles(VAR parent)
+		{
+			for (IRR nodes = parent.BR(); nodes.Q; nodes.P())
+			{
+				KUR(nodes.IR).U = 0.0;
+			}
+			base.ESR(parent);
 		}
 		private sealed class AngleComparer : IComparer
 		{
